Answers to AskUserForDecision can leak from one question into the next. If a question is interrupted and the user answers it late, the next question returns that old answer at once, without waiting. SetUserDecision also raises the "decided" flag before it stores the answer, so a waiting thread can read the previous answer. Each question should return the answer the user gives to it.

AskUserForDecision asks the attached interface and then spins on `mUserInterface.UserHasDecided` until the interface calls SetUserDecision. When the wait ends normally, it clears the flag and returns `UserDecision`. When `mInterruptThread` is set, it throws without touching the flag. The console writer answers inside ProgramAsksForUserDecision, so the flag is already true when the loop starts. The forms interface in Nanoflash3 calls SetUserDecision from its own event handlers, probably on the UI thread, and the answer can arrive at any time, including after the question has been abandoned.

That causes the first problem. Suppose question A is interrupted and the user then clicks "No" on A's dialog. SetUserDecision leaves `UserHasDecided = true` and `UserDecision = false`. When question B is asked, the loop condition is already false, so B returns false straight away and never waits for its own answer. The fix is to clear the flag before asking. It must happen before ProgramAsksForUserDecision and not after, because the console writer sets its answer inside that call and a later reset would make it wait forever. An answer can still arrive for A after the reset but before B is answered. Telling those apart would need an id per question, and I don't want to change the abstract interface for that. The UI probably closes the old prompt anyway.

The second problem is in SetUserDecision. It sets `mUserHasDecided = true` before it stores `mUserDecision = value`. If the answer comes from another thread, the waiting thread can leave the loop between those two writes and return the previous question's value. Storing the value first and raising the flag last closes that gap. On the reading side I take `UserDecision` before clearing the flag, so the value is read while it still belongs to this answer. I am not adding locks or volatile fields here. The order is what the fix needs, and both classes keep their current shape and public members.

The behaviour callers already see stays the same. With no interface attached the result is still false. An interrupt still clears `mInterruptThread` and throws the same LanbeniaException with cause Interrupted. With the console writer, pressing 'y' still returns true and any other key returns false, because the reset runs before the key is read. The comments about the console writer and about the reset after the loop need rewording to match the new order.

A test should use a stub UserInterface whose ProgramAsksForUserDecision does nothing. First call SetUserDecision(false) before asking, as a leftover answer would. Then start AskUserForDecision, answer true from another thread, and check that the result is true and not the stale false. A second test should check that the console-style path, which answers inside the call, still returns its answer immediately.

@@ -76,8 +76,11 @@
         {
             if (mUserInterface != null)
             {
-                // The console writer reads the key inside this call, so its decision is already
-                // set before the wait loop starts.
+                // Drop any answer left over from an earlier question (e.g. one that was
+                // interrupted and answered late), so it cannot answer this one. This has to
+                // happen before asking: the console writer reads the key inside the call below,
+                // so its decision is already set before the wait loop starts.
+                mUserInterface.UserHasDecided = false;
                 mUserInterface.ProgramAsksForUserDecision(text);
 
                 // Blocks as long as user has no decision for us
@@ -94,10 +97,11 @@
                     }
                 }
 
-                // Set decision of user, reset hasDecided
+                // Take the decision of the user while it still belongs to this answer, then
+                // reset hasDecided so the next question waits for a fresh answer.
+                bool decision = mUserInterface.UserDecision;
                 mUserInterface.UserHasDecided = false;
-                // UserHasDecided was reset first, so the next question waits for a fresh answer.
-                return mUserInterface.UserDecision;
+                return decision;
             }
             else
             {
@@ -156,9 +160,10 @@
         /// <param name="value">Decision of the user (for example: Continue in case of an error)</param>
         public void SetUserDecision(bool value)
         {
-            // Setting mUserHasDecided is what releases the wait in AskUserForDecision.
+            // Store the decision before raising the flag: setting mUserHasDecided is what
+            // releases the wait in AskUserForDecision, which then reads UserDecision at once.
+            mUserDecision = value;
             mUserHasDecided = true;
-            mUserDecision = value;
         }
 
         #endregion
